The Shift range selection in the project tree tracks its position in the range twice, with a flag and with a counter, and it repeats the whole select-and-record block for range endpoints and for items between them. Anyone changing how a range item is selected has to update both copies. We want one selection path and one piece of range state, with exactly the same items selected as today.

The range walk goes through the expanded items in display order and handles two kinds of item. An endpoint, meaning the anchor in `_focusItemViewModel` or the clicked item, flips `middleFlag`, is selected and increments `count`. A non-hidden item between the endpoints is selected by a second branch with an identical body: look up the container in `treeViewItems`, select through it if it is found, otherwise mark the view model, and record the item in either case. The branches differ only in when they apply, so a change to one body can easily miss the other.

The flag is also redundant. `middleFlag` starts false and `count` starts at 0, and both change only when an endpoint is met. After the first endpoint the flag is true and `count` is 1. After the second the flag is false and `count` is 2, which is where the loop stops. "Between the endpoints" is therefore the same condition as `count == 1`, and the counter has to stay anyway because it ends the loop. Dropping the flag also removes a declaration and an initial assignment that sit well above the loop, before the check for a click on the anchor itself.

I considered moving the repeated body into a helper method and calling it from both branches. That would remove the duplicated text but keep two branches doing the same thing, along with the redundant flag. Storing the endpoint test in `isEndpoint` and using one combined condition leaves a single body inside the loop, so no helper is needed for this walk. The comment above the loop explains the walk in terms of `middleFlag`, so it has to describe `count` instead.

Take A, B, C, D, E with anchor B, a click on D, and C hidden. Today A is skipped because the flag is false. B sets the flag and is selected, C fails the `Hidden` test, and D clears the flag, is selected and brings `count` to 2. With the new condition, A has `count` 0 and is skipped, B raises it to 1 and is selected, C is still rejected by `Hidden`, and D is selected because `isEndpoint` is true even though `count` is already 2. Both versions select B and D, and if C is not hidden both select B, C and D.

The increment now happens before the selection instead of after it. This is safe because `count` is a local that the selection body never reads. The endpoint test has to stay outside the `Hidden` check, since a hidden endpoint is selected today. If only one endpoint turns up in the walk, `count` stays at 1 and selection runs to the end of the list, just as it does with the flag left true. Tests should pin down a forward range, the same range clicked in reverse, a hidden item in the middle, and a hidden endpoint.

@@ -266,7 +266,6 @@
         }
 
         var treeViewItems = GetTreeViewItems(this).ToArray();
-        bool middleFlag;
         // If ctrl key is pressed, then we don't need to unselect other items.
         if (!ctrlKeyPressed)
         {
@@ -295,7 +294,6 @@
           }
         }
 
-        middleFlag = false; // Intermediate flag that determines if current item should be selected
         // Shift-clicking the anchor itself selects just that item and skips the range walk.
         if (currentItem.ProjectItemViewModel.Equals(_focusItemViewModel))
         {
@@ -306,31 +304,20 @@
         else
         {
           int count = 0;
-          // Walks expanded items in display order; middleFlag flips on at whichever endpoint comes
-          // first and off at the second, selecting the non-hidden items between. E.g. A,B,C,D,E
-          // with anchor B and click D gives B,C,D; the loop stops once count reaches 2.
+          // Walks expanded items in display order; count is the number of range endpoints reached
+          // so far, so a count of 1 means the walk is between them. E.g. A,B,C,D,E with anchor B
+          // and click D gives B,C,D; the loop stops once count reaches 2.
           foreach (var projectItem in ProjectExplorerViewModel.GetAllSortedExpandedItems())
           {
+            var isEndpoint = projectItem.Equals(_focusItemViewModel) || projectItem.Equals(currentItem.ProjectItemViewModel);
+            if (isEndpoint)
+            {
+              count++;
+            }
+
             // The endpoints are selected even when Hidden; only the items between them are
             // filtered on Hidden.
-            if (projectItem.Equals(_focusItemViewModel) || projectItem.Equals(currentItem.ProjectItemViewModel))
-            {
-              middleFlag = !middleFlag;
-
-              var projectTreeViewItem = treeViewItems.FirstOrDefault(t => t.ProjectItemViewModel == projectItem);
-              if (projectTreeViewItem != null)
-              {
-                projectTreeViewItem.SetIsSelected(true);
-                AddItemToSelectedItems(projectTreeViewItem);
-              }
-              else
-              {
-                projectItem.SetIsSelected(true, false);
-                AddItemToSelectedItems(projectItem);
-              }
-              count++;
-            }
-            else if (middleFlag && !projectItem.Hidden)
+            if (isEndpoint || (count == 1 && !projectItem.Hidden))
             {
               var projectTreeViewItem = treeViewItems.FirstOrDefault(t => t.ProjectItemViewModel == projectItem);
               if (projectTreeViewItem != null)
